In the manifest details, the collection due date and address are followed directly by the delivery due date and address, with nothing to say which pair is which. A driver has to remember the order to know where to collect and where to deliver. Show each pair under its own visible heading, Collection and Delivery, keeping the present order of the details.

The children of the manifest layout end with collectionDueDate, collectionAddress, deliveryDueDate and deliveryAddress, placed straight after referenceTwo as equal siblings. Nothing sits between the two pairs, so only position separates a collection from a delivery. The labels are probably bound to the bare values without any caption, which I still have to confirm where they are created. If so, two dates and two addresses of the same shape run together, and mixing them up sends a driver to the wrong place.

The smallest thing that fixes this is a heading over each pair. I could put a caption in front of each value through a string format on the bindings, but that repeats the words Collection and Delivery on both lines of a pair and lengthens addresses that may already wrap. I could also drop two loose heading labels into the flat list, but then the grouping exists only by adjacency. A small helper, CreateManifestSection, takes the heading and the labels that belong to it and returns them as one StackLayout, so the heading and its details stay together, and the same helper builds both groups.

Take a manifest collected on 3 May from Depot A and delivered on 4 May to Depot B. Assuming the labels show just those values, the end of the stack today reads 3 May, Depot A, 4 May, Depot B. With the sections it reads Collection, 3 May, Depot A, Delivery, 4 May, Depot B. If the collection address is empty, today's reader sees 3 May, a blank label, 4 May, Depot B, and can easily take the second date for part of the collection; with the headings the gap clearly belongs to the collection. When a manifest has no collection details at all, the heading still stands, with nothing readable beneath it. I accept that, because it tells the driver the details are missing, and hiding it would need extra binding logic.

The detail labels move one level deeper in the visual tree. Xamarin.Forms passes BindingContext down through nested layouts, so their binding paths need no change. The heading has fixed text and no binding, and it is bold so it does not read as another value. Each section is built inside the template's factory, so every item gets its own headings and no view ends up with two parents. CreateManifestTemplate keeps its signature and still returns a DataTemplate, which is all that the call in BarcodesView.xaml.cs relies on. Code that reaches into the stack by child index would notice the nesting; that is unlikely, but worth a search.

A test should create the template's content, set a manifest with distinct collection and delivery values as its BindingContext, and check that the last two children are sections. The first should hold Collection, the collection date and the collection address, in that order, and the second the same for Delivery. It should also check that referenceTwo still comes directly before the collection section. The headings add two lines of height per item, so I also want to look at the result on a small screen.

@@ -16,6 +16,33 @@
     /// <summary>Interaction logic for BarcodesView.xaml.</summary>
     public partial class BarcodesView : ContentView
     {
+        /// <summary>Stacks a group of manifest details under a heading that names them.</summary>
+        /// <param name="heading">The text shown above the details.</param>
+        /// <param name="details">The labels of the group, in display order.</param>
+        private static StackLayout CreateManifestSection(string heading, params Label[] details)
+        {
+            var section = new StackLayout
+            {
+                Children =
+                {
+                    new Label
+                    {
+                        Text = heading,
+                        FontAttributes = FontAttributes.Bold,
+                    },
+                },
+            };
+
+            // The labels inherit their BindingContext through the section, so their binding paths
+            // stay relative to the manifest.
+            foreach (var detail in details)
+            {
+                section.Children.Add(detail);
+            }
+
+            return section;
+        }
+
         /// <summary>Creates the template that shows the details of a manifest.</summary>
         private static DataTemplate CreateManifestTemplate()
         {
@@ -74,10 +101,10 @@
                         customerReference,
                         referenceOne,
                         referenceTwo,
-                        collectionDueDate,
-                        collectionAddress,
-                        deliveryDueDate,
-                        deliveryAddress,
+                        // Both groups hold a date and an address, so each needs a heading to tell
+                        // them apart.
+                        CreateManifestSection("Collection", collectionDueDate, collectionAddress),
+                        CreateManifestSection("Delivery", deliveryDueDate, deliveryAddress),
                     },
                 };
             });
